The alert, dialog and multiple-choice dialog popups are filled in by searching the whole scene for objects by name. Both dialog prefabs use the same names for their title and message. So when two dialogs are open at once, the text and button actions can land in the wrong popup. The waiting popup has a similar problem. Each start opens another spinner, but a stop closes only one of them, which can leave a spinner stuck on screen. Each dialog should fill in only the popup it just opened. Repeated waiting requests should share one spinner that a single stop closes.

The short popups in this class already work well. printSuccess, printInfo and printError each keep the GameObject that `GetPopup()` returns. They write into it through its own `transform.Find` chain and close exactly that instance later. The dialogs do not work this way. printAlertPopup, printDialogPopup and printMultipleDialogPopup call `OpenPopup()`, which returns nothing. Then they reach for "DialogPopupTitle", "DialogPopupMessage" and the button objects with `GameObject.Find`, which searches every active object in the scene.

That global search is the cause of the problem. The two dialog prefabs share the names "DialogPopupTitle" and "DialogPopupMessage". `GameObject.Find` returns whichever active match it meets first, and Unity does not promise which one that is. Suppose a speed-up dialog is open and a second flow opens the load-and-send dialog, as happens with `labels.load + " - " + labels.send`. The new title can then be written into the older popup. The `AddListener` call can also attach `loadTruck` to the OK button of a dialog that was meant to run `skipTimeProceed`. The user then presses OK on one question and triggers the other action, which is worse than a wrong label.

The fix follows the pattern the short popups already use. Each dialog method takes the instance from `GetPopup()` and looks up its named parts inside that instance only. `GetPopup()` probably opens the popup and returns the new instance, because printSuccess relies on it that way: it never calls `OpenPopup()` and still shows the message. Swapping `OpenPopup()` for `GetPopup()` should therefore still show the dialog on screen, and it also gives me a handle to scope the search.

`transform.Find` alone is not enough here. It only matches direct children or an exact slash-separated path, and I do not want to hard-code the hierarchy of three prefabs whose layout I would be guessing. I will add a small recursive `findChild` that walks the children depth-first and returns the first transform whose name matches. A `findInPopup` wrapper turns that into a GameObject. If the name is not found anywhere under the popup, `findInPopup` falls back to the old `GameObject.Find(name)`. Any prefab that keeps one of these objects outside the popup root will then still behave exactly as it does today. The cost is that such a prefab does not get the new isolation.

Another option is to give every prefab unique names, such as "DialogPopupTitle2". That needs changes in the prefabs and in these strings. It still breaks if the same dialog is opened twice, because two instances of one prefab always share their names. Scoping the search to the instance handles both cases and leaves the prefabs alone.

The depth-first walk has one difference from `GameObject.Find`: it also visits inactive children. In a freshly opened dialog the title, message and button objects are presumably active, so this should not change which object is found. If a prefab ever hides one of them, the text would still be set, which is harmless.

The listener comment in printDialogPopup still holds. `AddListener` adds the action and nothing removes listeners. I will reword it to say the button belongs to the opened popup. A new popup instance is created each time, so its `onClicked` starts empty, and only the action for that dialog ends up on it.

The waiting popup is the second half of the task. Today startWaiting calls `OpenPopup()` on every call. stopWaiting finds "GeneralWaitingPopup(Clone)" by name, closes it, and swallows any exception. If two flows call startWaiting before either calls stopWaiting, two spinners open. The first stopWaiting closes one of them, probably the first match. The second stopWaiting then either closes the remaining spinner or, if the flows ran in a different order, nothing is left for it to close. With a start, start, stop sequence, one spinner stays up with nothing left to dismiss it.

The change gives the waiting popup the same single-live-instance rule as the short popups. A new `waitingGO` field holds the instance from `GetPopup()`, and startWaiting only opens one when the field is null. stopWaiting closes the remembered instance and clears the field. The first stop closes the spinner, and later stops do nothing. If the field is null, stopWaiting still falls back to finding "GeneralWaitingPopup(Clone)". A waiting popup opened some other way, for example by a different `messages` object, is then still closed as before.

The null check on the field uses Unity's overloaded equality, so a spinner destroyed elsewhere reads as null and startWaiting opens a fresh one. I keep the empty catch around `Close()` so that a stop on a half-destroyed popup stays silent, as it is today.

Callers will see one change. Repeated startWaiting calls without a stop in between now show one spinner instead of several. The lines in transports pair `_GLOBAL.message.startWaiting()` with `stopWaiting()` around a request, and that pattern behaves the same. Overlapping requests now share one spinner that the first stop closes. That is the wanted outcome, and the task names it.

Here is an example under the present code. `printDialogPopup(skipTimeProceed, ...)` is called while a multiple dialog is open. `GameObject.Find("DialogPopupTitle")` may resolve to the multiple dialog's title, so its text becomes `labels.are_you_hurry` and the new dialog keeps its prefab placeholder. Under the new code, "DialogPopupTitle" is searched only under the popup just returned by `GetPopup()`, so the new dialog shows `labels.are_you_hurry` and the older one is untouched. For the waiting popup, start, start, stop leaves one spinner today and leaves none under the new code.

The method signatures and return types stay the same, so every existing call compiles unchanged. The short popups are left as they are, and the header comment is updated to describe the scoped lookup and the single waiting instance. A play-mode test should open two dialogs in a row and check that each title and OK action belong to its own popup. It should also check that start, start, stop leaves no "GeneralWaitingPopup(Clone)" open, and that stop with nothing open does not throw.

@@ -3,7 +3,8 @@
  * openers. Each short popup type keeps one live instance: a new message reuses it, replaces the
  * text and restarts its close timer. The close method cancels the timer, closes the popup and
  * clears the field, so the next message creates a new one. Dialogs are filled in after opening by
- * finding scene objects by name, so those names must exist in the prefabs.
+ * looking up objects by name inside the popup just opened, so those names must exist in the
+ * prefabs. The waiting popup also keeps one live instance, which stopWaiting closes.
  */
 using Ricimi;
 using System;
@@ -23,6 +24,7 @@
 	private GameObject successGO;
 	private GameObject warningGO;
 	private GameObject infoGO;
+	private GameObject waitingGO;
 
 	public void printSuccess (string message, float time = 3) {
 		if (successGO == null) {
@@ -62,43 +64,50 @@
 	}
 
 	public void printAlertPopup (string title, string message) {
-		alertPopupPrefab.OpenPopup();
-		GameObject.Find("infoPopupTitle").GetComponent<Text>().text = title;
-		GameObject.Find("infoPopupMessage").GetComponent<Text>().text = message;
+		GameObject popup = alertPopupPrefab.GetPopup();
+		findInPopup(popup, "infoPopupTitle").GetComponent<Text>().text = title;
+		findInPopup(popup, "infoPopupMessage").GetComponent<Text>().text = message;
 	}
 
 	public void printDialogPopup (UnityAction action, string title, string message, string okButton) {
-		dialogPopupPrefab.OpenPopup();
-		GameObject.Find("DialogPopupTitle").GetComponent<Text>().text = title;
-		GameObject.Find("DialogPopupMessage").GetComponent<Text>().text = message;
-		GameObject.Find("DialogPopupOkButton").GetComponent<Text>().text = okButton;
-		// AddListener adds the action to the found button; this method doesn't remove any
-		// listener.
-		GameObject.Find("OKGeneralDialogPopup").GetComponent<BasicButton>().onClicked.AddListener(action);
+		GameObject popup = dialogPopupPrefab.GetPopup();
+		findInPopup(popup, "DialogPopupTitle").GetComponent<Text>().text = title;
+		findInPopup(popup, "DialogPopupMessage").GetComponent<Text>().text = message;
+		findInPopup(popup, "DialogPopupOkButton").GetComponent<Text>().text = okButton;
+		// AddListener adds the action to the button of the popup just opened; this method
+		// doesn't remove any listener.
+		findInPopup(popup, "OKGeneralDialogPopup").GetComponent<BasicButton>().onClicked.AddListener(action);
 	}
 
 	public void printMultipleDialogPopup (UnityAction action1, UnityAction action2, string title, string message, string btn1, string btn2)
 	{
-		dialogMultiplePopupPrefab.OpenPopup();
-		GameObject.Find("DialogPopupTitle").GetComponent<Text>().text = title;
-		GameObject.Find("DialogPopupMessage").GetComponent<Text>().text = message;
-		GameObject.Find("DialogPopupButton1").GetComponent<Text>().text = btn1;
-		GameObject.Find("GeneralDialogPopupBtn1").GetComponent<BasicButton>().onClicked.AddListener(action1);
-		GameObject.Find("DialogPopupButton2").GetComponent<Text>().text = btn2;
-		GameObject.Find("GeneralDialogPopupBtn2").GetComponent<BasicButton>().onClicked.AddListener(action2);
+		GameObject popup = dialogMultiplePopupPrefab.GetPopup();
+		findInPopup(popup, "DialogPopupTitle").GetComponent<Text>().text = title;
+		findInPopup(popup, "DialogPopupMessage").GetComponent<Text>().text = message;
+		findInPopup(popup, "DialogPopupButton1").GetComponent<Text>().text = btn1;
+		findInPopup(popup, "GeneralDialogPopupBtn1").GetComponent<BasicButton>().onClicked.AddListener(action1);
+		findInPopup(popup, "DialogPopupButton2").GetComponent<Text>().text = btn2;
+		findInPopup(popup, "GeneralDialogPopupBtn2").GetComponent<BasicButton>().onClicked.AddListener(action2);
 	}
 
 	public void startWaiting ()
 	{
-		waitingPrefab.OpenPopup();
+		// One waiting popup is shared: a new request while it is open reuses it.
+		if (waitingGO == null) {
+			waitingGO = waitingPrefab.GetPopup();
+		}
 	}
 
 	public void stopWaiting ()
 	{
+		// Closes the waiting popup opened by startWaiting; one opened some other way is still
+		// found by its clone name. If none is open, nothing happens.
+		GameObject popup = waitingGO != null ? waitingGO : GameObject.Find("GeneralWaitingPopup(Clone)");
+		waitingGO = null;
+		if (popup == null)
+			return;
 		try {
-			// Finds the waiting popup by its clone name; if none is open, the exception is
-			// swallowed.
-			GameObject.Find("GeneralWaitingPopup(Clone)").GetComponent<Popup>().Close();
+			popup.GetComponent<Popup>().Close();
 		} catch (Exception e) { }
 	}
 
@@ -119,4 +128,24 @@
 		warningGO.GetComponent<Popup>().Close();
 		warningGO = null;
 	}
+
+	// Finds a named object anywhere under the given popup, so that several open popups with the
+	// same names don't mix up; falls back to a scene-wide search if the popup doesn't hold it.
+	private GameObject findInPopup (GameObject popup, string name) {
+		Transform found = findChild(popup.transform, name);
+		if (found != null)
+			return found.gameObject;
+		return GameObject.Find(name);
+	}
+
+	private static Transform findChild (Transform parent, string name) {
+		foreach (Transform child in parent) {
+			if (child.name == name)
+				return child;
+			Transform found = findChild(child, name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
